Crafting from remote chests misbehaves when ownership requests get repeated. Every call that asks a chest's owner for ownership issues a new ticket and sends a new request, even when one is already on its way to that same owner. A caller that keeps asking while it waits floods the owner with requests and throws away each reply, because the reply's ticket is already stale. A decline then never shows as refused. A declined chest should stay refused. Owners should not be asked over and over. Only a change of owner or a long silence should trigger a new request.

Right now `RequestAccess` has no memory of what it already sent. After the eligibility and `IsOwner` checks it claims an unowned chest directly. Otherwise it bumps `_ticket`, overwrites `Requests[c]` with the new ticket and invokes `Request` on the view. The reply handler registered in `Bind` accepts a reply only when its ticket equals the stored one. It then stores 0 for granted or -1 for declined. `Refused` is true when that stored value is negative.

Those two pieces clash when `RequestAccess` is called more than once for the same chest, which a crafting loop waiting on a chest is likely to do. Suppose the queue calls it once per frame at 60 frames per second. The owner receives a fresh request every frame, and tickets climb 1, 2, 3 and so on. The owner answers ticket 5 with a decline, but by the time that reply lands the stored value is already 12. The handler drops it, the state never turns negative, and `Refused` stays false. The only way out is the caller's own deadline. Even a decline that does land is wiped by the next call, because the next call stores a fresh positive ticket.

The opposite case has its own gap. If the queue asks only once and the owner leaves before answering, nobody will ever reply to that ticket. `Answer` only replies where `view.IsOwner()` holds, and the old owner is gone. The chest may pass to another peer, or become unowned. Either way the pending ticket just sits there.

What I want is a request record that knows who it was sent to and when. I'm replacing the plain `int` per chest with a small private class, `Handoff`. It holds the ticket, the owner the request went to, the time it last went out, and a nullable answer. A null answer means no reply yet, true means granted and false means declined. The old encoding packed the ticket and the outcome into one number, which is why a resend could not reuse a ticket. Once a grant arrived, the 0 left no ticket to send again. Keeping them apart lets a resend reuse the ticket, so a reply to either copy settles the same record.

The new `RequestAccess` rules follow from the fields. An unowned chest is still claimed directly, and any old record for it is dropped first. The old owner cannot answer anymore, and we are about to own the chest anyway. If a record exists and its owner equals the chest's current owner from `view.GetZDO().GetOwner()`, the call either returns quietly or resends. It returns if that owner already declined, or if less than `ResendAfter` seconds have passed since the last send. Otherwise it sends the same ticket again. If there is no record, or the owner differs, the old record is stale. Then `_ticket` is bumped with the same wrap back to 1, and a fresh record is stored for the new owner. The debug line and the RPC call themselves stay as they are. The RPC now carries `handoff.Ticket` instead of `_ticket`.

I considered deduplicating purely by time, throttling every call to one send per interval. That would still hand out a fresh ticket each interval and still discard replies to the previous one. It would also keep asking an owner that has already said no. Tying the ticket to the owner is what makes late replies meaningful. A reply carrying the current ticket can only come from the owner that record was addressed to. A reply from an owner who has since lost the chest carries an older ticket and is ignored, as before.

Why resend at all, when the same owner has the request? Routed RPCs go to the owner's copy of the chest's view. If that copy has not registered the handlers yet, the request is probably dropped without an answer. The granted case also needs a safety valve. `Answer` calls `SetOwner(peer)` and then replies, so the grant can reach us before the ownership change does. That leaves the chest still listed under the old owner with the answer true. Waiting two seconds before asking again covers both without flooding anyone. If ownership has moved in the meantime, `c.IsOwner()` returns early and nothing is sent. If the old owner is still the owner, it re-runs its checks and answers again. A decline at that point makes the record refused, which is the honest outcome.

A refused record is sticky for as long as the same peer owns the chest. A second identical request would run the same checks in `Answer` and most likely decline again. When the chest changes hands, the record is replaced and `Refused` reads false until the new owner answers. That is a real difference a caller can notice. It matches the existing promise that `Refused` is true only for a declined reply to the current ticket, so its doc comment stays accurate. `FinishRequests` still clears everything and `Unregister` still removes the chest's record, so a new crafting round can ask a decliner again.

The reply handler in `Bind` becomes a comparison on `pending.Ticket` and an assignment to `pending.Answer`. Since `Handoff` is a reference type, the handler mutates the stored record directly without writing back into the dictionary. `Refused` becomes `state.Answer == false`, which is false for both null and true.

Comments that turn false have to follow. The header sentence about `RequestAccess` and `Refused` gains a clause on resends and owner changes. The `Requests` doc no longer talks about 0 and -1. The `_ticket` doc said it stays positive so it never collides with those states, and that no longer applies. It is still kept positive, and it now advances only for a first request or a new owner. The `RequestAccess` summary describes the new rules.

Here is the frame-by-frame case under the new code. The first call stores ticket 1 for owner A and sends once. The next 119 calls inside two seconds return without sending. A reply of (1, false) sets the answer to false, and `Refused` turns true and stays true on every later call. So the queue sees the refusal on its next check instead of waiting for its deadline.

The owner-change case goes like this. Ticket 3 goes to A, A leaves, and the chest passes to B. The next call sees owner B against the recorded A, issues ticket 4 and asks B. A late (3, true) from A would then be ignored because the ticket no longer matches. If the chest instead became unowned, the next call drops the record and claims it.

One edge worth noting: a grant followed by a resend whose reply is a decline leaves `Refused` true even though the first answer was yes. That only happens when the old peer still owns the chest two seconds later. So the chest really is not ours, and reporting it as refused is correct.

A test should pin down several things. Repeated calls to the same owner within `ResendAfter` send a single request. A matching declined reply makes `Refused` true, and later calls do not clear it. A resend after the interval reuses the ticket. A change of owner issues a new ticket and ignores a reply to the old one. An unowned chest is claimed and its record dropped. The wire format is untouched: `Request` still carries the avatar id and an int, and `Reply` still carries an int and a bool. Peers running either side keep talking to each other.

@@ -3,7 +3,9 @@
  * adapts to two optional plugins. Chests register on Awake and unregister on destruction. Nearby
  * filters and sorts them. When a chest has an owner other than this client, RequestAccess asks
  * that owner through a ticketed Request/Reply RPC pair to hand over ownership, and Refused reports
- * a declined ticket. RunicStorage reads the Runic Crafting plugin by reflection and turns chest
+ * a declined ticket. Repeated calls do not re-ask the same owner until a short resend delay has
+ * passed, a decline from that owner stays in place, and a change of owner starts a fresh ticket.
+ * RunicStorage reads the Runic Crafting plugin by reflection and turns chest
  * lookups off while the player is at a station under its control. RecycleAppearance recolors the
  * RecyclePlus trash label and forwards clicks to its button.
  */
@@ -39,17 +41,30 @@
     /// </summary>
     private static readonly Func<Container, bool> Refresh = AccessTools.MethodDelegate<Func<Container, bool>>(AccessTools.Method(typeof(Container), "Load"));
     /// <summary>
-    /// Handoff state per chest: a positive ticket while a reply is pending, 0 once granted, -1 once
-    /// declined.
-    /// </summary>
-    private static readonly Dictionary<Container, int> Requests = new();
+    /// Handoff state per chest: the ticket of the current request, the owner it went to, when it
+    /// last went out, and the answer, which stays null until a reply with that ticket arrives.
+    /// </summary>
+    private static readonly Dictionary<Container, Handoff> Requests = new();
+    /// <summary>
+    /// Seconds before a request to the same owner that has not yet moved ownership here goes out
+    /// again. The resend reuses the ticket, so a reply to either copy resolves it.
+    /// </summary>
+    private const float ResendAfter = 2f;
+
+    private sealed class Handoff
+    {
+        internal int Ticket;
+        internal long Owner;
+        internal float Sent;
+        internal bool? Answer;
+    }
     private static readonly AccessTools.FieldRef<List<PrivateArea>> Wards = AccessTools.StaticFieldRefAccess<List<PrivateArea>>(AccessTools.Field(typeof(PrivateArea), "m_allAreas"));
     private static readonly Func<PrivateArea, bool> WardEnabled = AccessTools.MethodDelegate<Func<PrivateArea, bool>>(AccessTools.Method(typeof(PrivateArea), "IsEnabled"));
     private static readonly Func<PrivateArea, Vector3, float, bool> Inside = AccessTools.MethodDelegate<Func<PrivateArea, Vector3, float, bool>>(AccessTools.Method(typeof(PrivateArea), "IsInside"));
     private static readonly Func<PrivateArea, long, bool> Permitted = AccessTools.MethodDelegate<Func<PrivateArea, long, bool>>(AccessTools.Method(typeof(PrivateArea), "IsPermitted"));
     /// <summary>
-    /// Last ticket issued. RequestAccess keeps it positive so it never collides with the 0 and -1
-    /// states.
+    /// Last ticket issued. RequestAccess keeps it positive and issues a new one only for a first
+    /// request or after the chest changes hands.
     /// </summary>
     private static int _ticket;
 
@@ -109,10 +124,10 @@
             return;
         var view = ViewOf(c);
         view.Register<ZDOID, int>(Request, (peer, avatar, ticket) => Answer(c, view, peer, avatar, ticket));
-        // A reply only updates the state if its ticket matches the pending one. A late answer to
-        // an older request is therefore ignored.
+        // A reply only counts if its ticket matches the current one. A late answer from an owner
+        // that has since lost the chest carries an older ticket and is therefore ignored.
         view.Register<int, bool>(Reply, (_, ticket, ok) =>
-        { if (Requests.TryGetValue(c, out var pending) && pending == ticket) Requests[c] = ok ? 0 : -1; });
+        { if (Requests.TryGetValue(c, out var pending) && pending.Ticket == ticket) pending.Answer = ok; });
     }
 
     /// <summary>
@@ -176,27 +191,45 @@
     }
 
     /// <summary>
-    /// Does nothing if the chest is ineligible or already owned here.
+    /// Does nothing if the chest is ineligible or already owned here. A request already sent to
+    /// the chest's current owner is not repeated on every call: a declined one stays declined, and
+    /// any other goes out again under the same ticket only after ResendAfter seconds. When the
+    /// owner changes, the old request is dropped and the new owner is asked under a fresh ticket.
     /// </summary>
     internal static void RequestAccess(Container c, Player player)
     {
         if (!Eligible(c, player) || c.IsOwner())
             return;
         var view = ViewOf(c);
-        // An unowned chest is claimed directly, with no RPC round trip.
-        if (!view.HasOwner()) { view.ClaimOwnership(); return; }
-        // Wraps from int overflow back to 1.
-        if (++_ticket <= 0) _ticket = 1;
-        Requests[c] = _ticket;
+        // An unowned chest is claimed directly, with no RPC round trip. This also settles a
+        // request whose owner left before answering.
+        if (!view.HasOwner()) { Requests.Remove(c); view.ClaimOwnership(); return; }
+        var owner = view.GetZDO().GetOwner();
+        var now = Time.unscaledTime;
+        if (Requests.TryGetValue(c, out var handoff) && handoff.Owner == owner)
+        {
+            // The same owner already declined, so asking again would only be declined again.
+            // Otherwise the request is still in flight, or granted with ownership not yet here.
+            if (handoff.Answer == false || now - handoff.Sent < ResendAfter) return;
+        }
+        else
+        {
+            // First request, or the chest changed hands and the old owner will not answer.
+            // Wraps from int overflow back to 1.
+            if (++_ticket <= 0) _ticket = 1;
+            handoff = new Handoff { Ticket = _ticket, Owner = owner };
+            Requests[c] = handoff;
+        }
+        handoff.Sent = now;
         Plugin.Debug("Requesting remote crafting chest " + view.GetZDO().m_uid);
-        view.InvokeRPC(Request, player.GetZDOID(), _ticket);
+        view.InvokeRPC(Request, player.GetZDOID(), handoff.Ticket);
     }
 
     /// <summary>
     /// True only after a declined reply for the current ticket. A pending or granted request reads
     /// as not refused.
     /// </summary>
-    internal static bool Refused(Container c) => Requests.TryGetValue(c, out var state) && state < 0;
+    internal static bool Refused(Container c) => Requests.TryGetValue(c, out var state) && state.Answer == false;
     /// <summary>
     /// Drops every pending and resolved handoff state at once.
     /// </summary>
